The taskbar progress on the setup window can silently disappear. The shell only accepts progress for a window once it has created that window's taskbar button. Anything set before then is lost. When Explorer restarts it builds the button again, empty. An installer that stops with the error state, or sits on one long step, can end up with a blank button that never catches up. The button should always show the latest state and value, including after it is created or recreated. This must also work when the setup runs elevated.

Right now `TaskbarProgress.Set` sends its state and value straight to `ITaskbarList3` and keeps nothing. `SetProgressState` is called every time. `SetProgressValue` follows only for state 2 or 4, with the value scaled to thousandths. Any exception is swallowed. So each call is fire and forget, and the object has no memory of what it was last asked to show.

That is a problem because the shell builds the taskbar button on its own schedule. The documented rule for `ITaskbarList3` is to wait until the window receives the registered "TaskbarButtonCreated" message before setting progress. The form creates the object from its `Handle` and then calls `Set` whenever its own state changes. Any call that lands before the button exists probably fails or does nothing, and the catch hides that. The same happens later if Explorer restarts: the shell sends "TaskbarButtonCreated" again to every top-level window, and the new button starts with no progress at all.

Here are two concrete cases. Suppose the form calls `Set(2, 0.4)` before the button exists and then spends a while on one step. Today the button stays plain until the next `Set`, which may never come if that was the last update of the step. Now suppose the install fails and the form calls `Set(4, 1.0)` once, and later Explorer is restarted. Today the red, full button is gone for good. After the change, both the first appearance of the button and its recreation trigger a fresh apply. The first case shows normal progress at 400 of 1000. The second shows the error state at 1000 of 1000 again.

The fix has three parts. First, remember the last state and value that `Set` received. Second, watch the window for "TaskbarButtonCreated". Third, re-send the remembered pair when that message arrives. `Set` stores the pair and calls a private apply step that holds the existing COM calls, now reading the stored fields instead of the parameters. Callers see no change in behaviour: the same calls happen at the same time as today. The only addition is that the last pair is replayed when the shell asks for it.

Listening for the message needs a hook into the window procedure. One option is a public method that the form would call from its own `WndProc` override. That would leave the feature half done in this class and make every owner remember the wiring. The better option is for `TaskbarProgress` to subclass the handle itself with a small nested `NativeWindow` that calls the apply step when it sees the message, then passes every message on unchanged through `base.WndProc`. The form is WinForms already, so `System.Windows.Forms` is available, and the only new import is that namespace. Subclassing a handle that already belongs to a `Form` chains cleanly. `NativeWindow` releases its hook by itself when the window is destroyed.

The message id comes from `Native.RegisterWindowMessage("TaskbarButtonCreated")`, which is already declared in the same way for the activation message. It can be a static field because a registered message id is the same for the whole session. The watcher is kept in a field on `TaskbarProgress`. That keeps it reachable as long as the form holds its `taskbar` field, so it cannot be collected while it still has the handle assigned.

Elevation matters here because this is a setup program. An elevated window does not receive registered messages sent from the unelevated shell, since User Interface Privilege Isolation drops them. The window therefore has to opt in with `ChangeWindowMessageFilterEx` using `MSGFLT_ALLOW`, which is 1, for that one message. I add that declaration to `Native` next to the other user32 imports. Its return value can be ignored: if the call fails, the behaviour is simply today's. This allows exactly one message id, the one the shell uses for this purpose. Nothing else about the window's message filter changes.

The hook and the filter change are set up only when `list` is not null. Where the COM object cannot be made, nothing is shown today, so there is nothing to replay and no reason to subclass the window. That branch also covers systems older than Windows 7. On those, the `ITaskbarList3` cast throws and is caught, so `ChangeWindowMessageFilterEx`, which is also a Windows 7 API, is never reached and cannot throw a missing entry point. The early return in the constructor leaves `watcher` null. Nothing reads that field except to keep the object alive.

Edge cases. If the message arrives before any `Set`, the apply step sends state 0 with no value, which is harmless and matches the initial button. If it arrives while the state is 1 (busy), only the state is sent, exactly as `Set` does today. The apply step still swallows exceptions, because a COM failure inside a window procedure must not bring the setup down. Threading does not change: the message is handled on the window's own thread, which is the thread the form already uses to call `Set`. If the form ever recreates its handle, the object still points at the old handle, as it does today. That limitation is out of scope, though the watcher will at least detach cleanly on destruction.

The class comment currently says only that the state is sent and that nothing is shown without the COM object. I extend it to say that the last state is kept and shown again whenever the shell creates the button. That way nobody later removes the hook thinking it is redundant.

A test should pin down that `Set` called before the button exists leaves the pair stored. It should also check that delivering the registered message to the window leads to the same `SetProgressState` and `SetProgressValue` calls as the last `Set`. That includes the value-only-for-2-and-4 rule and the scaling to thousandths. Another check is that posting "TaskbarButtonCreated" to a window whose `TaskbarProgress` could not create its COM object changes nothing. A manual check is to restart Explorer mid-install and watch the button come back with its state. The same check should be repeated once with the setup running elevated.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 namespace CyneRex.WebSetup
 {
@@ -40,6 +41,9 @@
         public static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
 
         [DllImport("user32.dll")]
+        public static extern bool ChangeWindowMessageFilterEx(IntPtr window, int message, int action, IntPtr filterInfo);
+
+        [DllImport("user32.dll")]
         private static extern bool FlashWindowEx(ref FlashInfo info);
 
         // Flashes the caption and the taskbar button until the window comes to the front
@@ -55,7 +59,9 @@
     /// <summary>
     /// Progress on the taskbar button through ITaskbarList3. State is a TBPFLAG value (0 none,
     /// 1 busy, 2 normal, 4 error) and value runs from 0 to 1. Where the COM object cannot be made,
-    /// nothing is shown.
+    /// nothing is shown. The last state is kept and shown again each time the shell creates the
+    /// taskbar button, so a call made before the button exists, or before Explorer restarts, is
+    /// not lost.
     /// </summary>
     internal sealed class TaskbarProgress
     {
@@ -73,8 +79,33 @@
             void SetProgressState(IntPtr hwnd, int state);
         }
 
+        // Listens on the window for the shell's message and shows the kept state again.
+        private sealed class ButtonWatcher : NativeWindow
+        {
+            private readonly TaskbarProgress owner;
+
+            public ButtonWatcher(TaskbarProgress owner)
+            {
+                this.owner = owner;
+                AssignHandle(owner.handle);
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == ButtonCreatedMessage) owner.Apply();
+                base.WndProc(ref m);
+            }
+        }
+
+        // Sent by the shell to a top-level window each time its taskbar button is created,
+        // which happens again after Explorer restarts.
+        private static readonly int ButtonCreatedMessage = Native.RegisterWindowMessage("TaskbarButtonCreated");
+
         private readonly IntPtr handle;
         private readonly ITaskbarList3 list;
+        private readonly ButtonWatcher watcher;
+        private int lastState;
+        private double lastValue;
 
         public TaskbarProgress(IntPtr handle)
         {
@@ -88,15 +119,30 @@
             {
                 list = null;
             }
+            if (list == null) return;
+
+            // An elevated setup would otherwise never receive the message from the unelevated
+            // shell (MSGFLT_ALLOW).
+            Native.ChangeWindowMessageFilterEx(handle, ButtonCreatedMessage, 1, IntPtr.Zero);
+            watcher = new ButtonWatcher(this);
         }
 
         public void Set(int state, double value)
         {
+            lastState = state;
+            lastValue = value;
+            Apply();
+        }
+
+        // Shows the kept state on the button. Before the button exists the calls fail and are
+        // ignored; the state is shown once the shell reports the button.
+        private void Apply()
+        {
             if (list == null) return;
             try
             {
-                list.SetProgressState(handle, state);
-                if (state == 2 || state == 4) list.SetProgressValue(handle, (ulong)(value * 1000), 1000);
+                list.SetProgressState(handle, lastState);
+                if (lastState == 2 || lastState == 4) list.SetProgressValue(handle, (ulong)(lastValue * 1000), 1000);
             }
             catch (Exception) { }
         }
